The incident selection dialogs cannot take account of what the user has already picked. Both the region list and the public location list filter only on descriptive values, so picked rows keep coming back as candidates, and a screen that holds only ids cannot fetch those rows to show them again. Let both lists accept two optional posted values, each a comma-separated list of row ids: SelectedIds returns only those rows, and ExcludeIds leaves those rows out. Paging must apply to the narrowed list. Requests without these values, or with blank ones, must behave as they do today.

These two queries exist to let someone pick a row, yet neither knows anything about picking. The region list narrows on RegionalPlace, the location list on DictionaryName, and the header comment says every filter is optional and checked for column presence. None of the filter lines I am working beside looks at a row id. A screen can post ids today, but nothing here reads them, so they have no effect on the result.

That leaves two gaps. The first is choosing additional rows: entries already chosen come back among the candidates and can be chosen twice. The second is reopening a form that stored only ids: it has no direct way to ask for exactly those rows and their display text. It can only search by name and hope the right page comes back.

The obvious alternative is to let the browser hide rows it already holds. I reject that because the header comment says each query pages its table through BaseGetData.GetList. By the time the browser sees a page, the rows have been counted and cut. Hiding three of ten rows leaves a page of seven, and the grid's total probably still counts the hidden ones. The condition therefore has to be in strWhere before the paging call, which is where the existing filters already put theirs.

I also consider adding separate operations for fetching chosen rows. That would duplicate both queries for the sake of one condition, and the callers would have to learn more operation names. Two more optional values on the existing operations follow the convention already in place, where a posted column that is absent or blank simply adds nothing.

The names are part of the contract, so I settle them now: SelectedIds restricts and ExcludeIds removes. Both hold comma-separated ids and mean the same thing in both dialogs. The only difference is the key column. The comment above the location paging call says that list is keyed by IID, and the region list is keyed by RegionalID as I understand its paging arguments. Passing the column name into a shared GetKeyFilter keeps the rules in one place, and that name is always a literal from this class, never something posted.

Turning the posted text into a list deserves its own small method, GetKeyList. It splits on commas, trims each piece, drops empty pieces and removes repeats, then quotes each id the way the neighbouring filters quote their values. Quoted literals suit numeric keys as well as text keys, since SQL Server converts them for the comparison. That matters because I do not know the key types for certain. An id that cannot be converted would probably make the query fail, and I think a failure is more honest than quietly ignoring a bad id.

Take a region request with RegionalPlace set to gate and ExcludeIds set to "101, 102,,101". Under the present lines the place filter contributes And RegionalPlace like '%gate%' and the ids are ignored, so regions 101 and 102 still appear if their place matches. With the new lines the filter also gains and RegionalID not in ('101','102'), with the stray blank and the repeat gone. The two regions drop out before the page is cut.

For the other direction, take a location request with SelectedIds set to "7" and no other filter. Today that lists every location not marked deleted, page by page. With the change, strWhere gains and IID in ('7'), so at most that one location is returned. If the screen also posts a DictionaryName, both conditions apply, because everything in strWhere is joined with and. A screen restoring its choices should therefore leave the search box value out.

Blank input needs a decision for SelectedIds. An empty string, or one holding only commas and spaces, could mean no rows or no filter. I choose no filter, because the class treats every other blank value that way and a form that always posts the field must not suddenly get an empty grid. The cost is that a screen with nothing chosen must not ask for its chosen rows, so I put the rule in the comment on GetKeyFilter.

When an id appears in both lists, the two conditions contradict each other for that row and it is left out. That is the natural reading of exclusion, and it needs no special case. The filter on deleted rows also remains in force, as the header describes, so a chosen row that has since been marked deleted is not returned by SelectedIds. I keep that, since a selection dialog should not offer deleted entries, but a form restoring old choices has to tolerate fewer rows than it asked for.

One thing still has to be checked outside this class: whether GetList puts a length limit on the filter text it receives. A selection of a few dozen ids should be harmless, but a very long list might not be. Removing repeats helps a little, and I would rather leave any real limit to the code that owns it than invent a number here. The paging values are still needed when SelectedIds is used, so a caller restoring many rows must ask for a page large enough to hold them.

Tests should pin down the filter text or the rows returned for both dialogs. The cases are neither value posted, each value alone, both with an overlapping id, a list with spaces, empty pieces and repeats, and a list of nothing but commas. A paging case is worth having too: with twelve matching rows, two excluded and a page size of ten, the first page should be full and the second empty. The requests that post neither value matter most, because they must build exactly the filter they build now.

@@ -3,7 +3,9 @@
  * dispatches to one of two read-only list queries. Each query builds a filter string, pages its
  * table through BaseGetData.GetList on the login connection and returns grid JSON. Every filter is
  * optional and checked for column presence, so a row with only paging values lists every row not
- * marked deleted.
+ * marked deleted. Both queries also take two optional comma-separated id lists, so a dialog can
+ * work with what the user already picked: SelectedIds returns only those rows and ExcludeIds
+ * leaves them out. They are part of the filter string, so paging applies to the narrowed list.
  */
 using System;
 using System.Data;
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// 获取维修区域列表
+        /// SelectedIds: 只返回已选区域; ExcludeIds: 排除已选区域 (RegionalID, 逗号分隔)
         /// </summary>
         /// <param name="Row"></param>
         /// <returns></returns>
@@ -75,6 +78,8 @@
                 // RegionalPlace is a substring match: "gate" matches any place containing gate.
                 strWhere += @" And RegionalPlace like '%" + Row["RegionalPlace"].ToString().Trim().Replace("'", "''") + @"%' ";
             }
+            // Rows already picked in the dialog, matched on the table key.
+            strWhere += GetKeyFilter(Row, "RegionalID");
 
             int pageCount, recordCount;
             DataSet ds = BaseGetData.GetList(
@@ -87,6 +92,7 @@
 
         /// <summary>
         /// 获取报事地点列表
+        /// SelectedIds: 只返回已选地点; ExcludeIds: 排除已选地点 (IID, 逗号分隔)
         /// </summary>
         /// <param name="Row"></param>
         /// <returns></returns>
@@ -105,6 +111,8 @@
             {
                 strWhere += @" And DictionaryName like '%" + Row["DictionaryName"].ToString().Trim().Replace("'", "''") + @"%' ";
             }
+            // Rows already picked in the dialog, matched on the table key.
+            strWhere += GetKeyFilter(Row, "IID");
             int pageCount, recordCount;
             // Sorted by OrderId and keyed by IID, the same paging arguments the configuration
             // screen passes.
@@ -116,6 +124,56 @@
             return JSONHelper.ToEasyUiGrid(ds);
         }
 
+        /// <summary>
+        /// 拼接已选数据的筛选条件
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <param name="KeyColumn">主键列名</param>
+        /// <returns></returns>
+        private string GetKeyFilter(DataRow Row, string KeyColumn)
+        {
+            string strWhere = "";
 
+            // A list without any id adds no condition, like every other blank filter, so a blank
+            // SelectedIds lists all rows rather than none.
+            string strSelected = GetKeyList(Row, "SelectedIds");
+            if (strSelected != "")
+            {
+                strWhere += " and " + KeyColumn + " in (" + strSelected + ") ";
+            }
+
+            // An id posted in both lists is left out, because both conditions must hold.
+            string strExclude = GetKeyList(Row, "ExcludeIds");
+            if (strExclude != "")
+            {
+                strWhere += " and " + KeyColumn + " not in (" + strExclude + ") ";
+            }
+
+            return strWhere;
+        }
+
+        /// <summary>
+        /// 将逗号分隔的主键转换为 SQL 列表
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <param name="ColumnName">提交的参数名</param>
+        /// <returns>没有主键时返回空字符串</returns>
+        private string GetKeyList(DataRow Row, string ColumnName)
+        {
+            if (!Row.Table.Columns.Contains(ColumnName))
+            {
+                return "";
+            }
+
+            // "101, 102,,101" becomes '101','102': spaces, empty pieces and repeats are dropped.
+            string[] arrKeys = Row[ColumnName].ToString().Split(',')
+                .Select(key => key.Trim())
+                .Where(key => key != "")
+                .Distinct()
+                .Select(key => "'" + key.Replace("'", "''") + "'")
+                .ToArray();
+
+            return string.Join(",", arrKeys);
+        }
     }
 }
